Random prop purchases trust `mcnValidPropNum` blindly. `BuyBoxSuc` can raise it past the number of prop slots, and then a purchase throws partway through without saving. With zero unlocked slots, every drawn prop lands in locked slot 0. Purchases should only touch slots that exist and are unlocked.

`BuyRandomPropSuc` reads `validNum` from `mcnValidPropNum` and uses it as the bound for both slot scans and for the fallback `Random.Range(0, validNum)`. Nothing relates that number to the real size of `arrProp`. `BuyBoxSuc` adds one every time it is called and has no upper limit. Once the count passes the array size, any draw that finds no matching slot scans up to index `arrProp.Length` and throws. By then earlier iterations may already have changed slots, and the save at the end never runs. The opposite edge is also wrong. When `validNum` is 0, both scans are skipped and the code falls through to `Random.Range(0, 0)`, which in Unity returns 0. Each drawn prop is then added to `arrProp[0]`, a slot the player has not unlocked.

Take a player with `mcnValidPropNum` 0 who buys 3 random props. Today slot 0's count rises by 3 under whatever id it held, and that is saved. Now take a player whose count is one more than the array length, with every slot full of other ids. Today the first scan runs off the end of the array. In both cases the fix should leave the loop alone and settle the effective bound first. I cap it at `arrProp.Length` and return early when it is not positive. For the first player, nothing changes and nothing is saved, since no slot can hold a prop. For the second, the scans stop at the last real slot, and the fallback picks among real slots.

I thought about capping `BuyBoxSuc` as well. That would change what a box purchase does and what gets stored for the player, so I keep the fix to the consumer of the count. I also don't rewrite `mcnValidPropNum`. Saved data keeps whatever value it has, and only this method's view of it is clamped.

The doc comment says only the first `mcnValidPropNum` slots are used, so it needs the cap and the empty case added. A test should pin down three things: no exception and a count capped at the slot total when the valid count exceeds the array; no change to slot 0 when the count is 0; and unchanged behaviour for ordinary counts.

@@ -122,11 +122,22 @@
     /// <summary>
     /// Each prop first stacks onto a slot that already holds that id. Failing that, it fills the
     /// first empty slot. If neither exists, it adds one to a random slot whatever its id. Only the
-    /// first mcnValidPropNum slots are used.
+    /// first mcnValidPropNum slots are used, capped at the size of arrProp. With no usable slot,
+    /// nothing is granted and nothing is saved.
     /// </summary>
     public void BuyRandomPropSuc(int num, bool save = true)
     {
         int validNum = MngData.mcsPlayer.mcnValidPropNum;
+        // Never index past the slots that really exist, and never draw from an empty range:
+        // Random.Range(0, 0) returns 0, which would feed a locked slot.
+        if (validNum > MngData.mcsPlayer.arrProp.Length)
+        {
+            validNum = MngData.mcsPlayer.arrProp.Length;
+        }
+        if (validNum <= 0)
+        {
+            return;
+        }
         int len = arrId.Length;
         int id;
         int freshPos;
